The security policy query for this machine's primary domain gives callers only the domain's SID, although the same answer also carries a name. Code that wants to tell a person which domain the machine belongs to would have to look it up elsewhere. Make the domain's short name available too, with nothing returned outside a domain, so a workgroup is never mistaken for one. The SID answer must stay as it is.

PrimaryDomainSid asks for the primary domain information, marshals it into PolicyPrimaryDomainInfo and then looks only at Sid. The comment beside the return already says that a workgroup member reports its workgroup name with no SID, so a name arrives in every case and is thrown away. A SID is the right thing to compare accounts against, but it is a poor thing to show to a person, and turning it back into a name would be a second lookup for something this query has just delivered.

The part that needs care is the workgroup case. If I hand out the name exactly as reported, a machine in a workgroup called WORKGROUP yields a plausible string that a caller could easily present as a domain. The SID is what separates the two situations, so the name should follow the same rule as the SID: a value inside a domain, null outside. I therefore want that test in one place. A private generic helper, ReadPrimaryDomain, keeps the query, the failure text and the release of the buffer, returns null when Sid is zero, and otherwise lets a small function pick the value. Copying the whole query into a second method would also work, but then the zero-SID rule and the cleanup would exist twice and could drift apart.

Lifetime matters here, because the marshalled structure still holds pointers into memory that LsaFreeMemory releases in the finally block. The picking function has to run inside the try and return something independent. A SecurityIdentifier built from the pointer and a managed string both qualify, and the helper's summary states the requirement. The string itself is counted: Length is in bytes and a terminator is not promised, so I divide by sizeof(char) and pass the count instead of reading up to a null. An empty string may come with a null buffer, which the counted PtrToStringUni overload rejects, so that case gives an empty string.

Take a machine joined to a domain whose short name is OFFICE. Today the only result is the domain SID; the name, with a Length of 12, is dropped. Afterwards PrimaryDomainSid gives the same SID, and PrimaryDomainName reads 12 / 2 = 6 characters and gives "OFFICE". On a machine in WORKGROUP, Sid is zero: PrimaryDomainSid gives null now and still does, and PrimaryDomainName gives null as well.

DomainMembership matches the SID result against a non-null pattern, so the nullable return type and the meaning of null must hold, and both do. A failed query still throws with the same text. A test on a real machine should pin down that the SID and the name are either both null or both present, and that a joined machine's name has no trailing null character or stray text. The outcome depends on how the machine is joined, so fixed expected values probably only make sense on a prepared host.

@@ -108,6 +108,20 @@
 
     /// <summary>The SID of the domain this machine is joined to, or null outside a domain.</summary>
     public static SecurityIdentifier? PrimaryDomainSid() =>
+        ReadPrimaryDomain(info => new SecurityIdentifier(info.Sid));
+
+    /// <summary>
+    /// The short (NetBIOS) name of the domain this machine is joined to, or null outside a domain.
+    /// The name of a workgroup is never returned, so it cannot be taken for a domain.
+    /// </summary>
+    public static string? PrimaryDomainName() =>
+        ReadPrimaryDomain(info => ReadUnicodeString(info.Name));
+
+    /// <summary>
+    /// Picks one value from the primary domain information, or gives null outside a domain. The value
+    /// must not keep a pointer into the information, whose memory is freed on return.
+    /// </summary>
+    private static T? ReadPrimaryDomain<T>(Func<PolicyPrimaryDomainInfo, T> read) where T : class =>
         WithPolicy(policy => {
             uint status = LsaQueryInformationPolicy(policy, PolicyPrimaryDomainInformation, out IntPtr buffer);
             ThrowOnFailure(status, "Could not read the primary domain of this machine");
@@ -115,7 +129,7 @@
             try {
                 var info = Marshal.PtrToStructure<PolicyPrimaryDomainInfo>(buffer);
                 // A workgroup member reports its workgroup name with no SID.
-                return info.Sid == IntPtr.Zero ? null : new SecurityIdentifier(info.Sid);
+                return info.Sid == IntPtr.Zero ? null : read(info);
             } finally {
                 LsaFreeMemory(buffer);
             }
@@ -133,6 +147,12 @@
         }
     }
 
+    // The length is in bytes, and the buffer need not end in a null character.
+    private static string ReadUnicodeString(LsaUnicodeString value) =>
+        value.Buffer == IntPtr.Zero
+            ? string.Empty
+            : Marshal.PtrToStringUni(value.Buffer, value.Length / sizeof(char));
+
     private static void ThrowOnFailure(uint status, string what) {
         if (status != 0) {
             int error = LsaNtStatusToWinError(status);
